RangeBar only works out where its markers and labels go at the moment new statistics are shown. If the control is resized afterwards, the offset and scale markers stay at their old pixel positions, so they no longer point at the right spot on the track, and their labels can end up on the wrong side or outside the panel. The same goes for a label whose own width changes, for example with a font change. The markers, their labels and the max label should stay correctly placed whenever these sizes change, without the host having to show the snapshot again. Placement right after an update stays as it is.

UpdateView does two jobs in one pass. It fills the labels from the snapshot, and then it turns Offset and Scale into pixel positions using the width the track and the panel have at that instant. The first job depends only on the data. The second depends on the data and on the geometry, and nothing repeats it when only the geometry changes.

That is the cause of the problem. Each marker's Left is computed as the track's Left plus a ratio multiplied by the track's Width, and the ratio is a local variable that is gone once the method returns. After that the control holds pixels and no longer knows which fraction of the track they stood for. The track is probably anchored so that it stretches with the panel, in which case every resize makes the markers point at a slightly wrong value, which is the one thing a range display must not do.

The labels suffer in a second way. Each one is put to the right of its marker unless the marker lies beyond the panel width minus the label width, in which case it goes to the left. That choice reads the panel's width and the label's width, so it goes stale when either of them changes. The max label is likewise computed from the panel's width, and its comment already promises a fixed margin whatever the current width, a promise that today is only renewed on each update.

Take a track with Left 10 and Width 400, and an Offset whose ratio comes out as 0.5, assuming that this does not exceed the threshold above which the track's Left is taken off again. UpdateView puts the marker at 10 + 200 = 210. If the track then grows to 800, the present code leaves the marker at 210, which is now a quarter of the way along. With the ratio remembered and the placement repeated, it lands at 410, the middle again.

Shrinking shows the label side. Let the panel be 420 wide with the same track, the label 80 wide and the ratio 0.75, again below the threshold. The marker sits at 310, which is not greater than 340, so the label goes on the right. If the panel shrinks to 220 and the track to 200, the present code keeps the marker at 310, outside the panel. Placed afresh, the marker is at 160, which is greater than 140, so the label moves to the left side and starts at 80.

The remedy is to keep the two ratios in fields and to move the pixel work into a method that can run at any time. I keep ratios rather than the snapshot itself because they are all that placement needs, and because holding on to the snapshot would let later changes to it leak into a resize while the label texts still show the old figures. Fractions also avoid drift: rescaling the previous pixel position would accumulate rounding over a long drag, whereas every placement from the ratio starts from the same number.

Anchoring the markers differently would be a smaller step, but anchors only keep distances to edges. They cannot hold a marker at an arbitrary fraction of a stretching track, and they cannot decide which side its label belongs on. Asking the host to call UpdateView again on each resize would work, but it pushes the control's own layout duty outward and rebuilds all the texts for nothing.

For the trigger I use the panel's SizeChanged event, since the panel's width is what the placement reads. Windows Forms lays out a control's children as part of its resize handling before raising that event, so unless layout is suspended the track already has its new width when the handler runs. Reacting to the panel's Layout event would be less comfortable, because moving a child causes another layout of its parent and the handler would keep triggering itself. Moving markers and labels does not resize the panel, so SizeChanged does not loop.

The offset and scale labels get the same handler. Their widths take part in the side decision and, when a label sits on the left, in its position too, so a font change that widens the text would otherwise push it over its marker. Setting Left does not alter a label's size, so there is no loop here either.

That brings one complication. UpdateView assigns new texts to those labels, which may resize them while the remembered ratios still belong to the previous snapshot. A flag solves this: it is cleared just before the texts are assigned and set again once both ratios are fresh. The handler does nothing while it is false. The same flag covers the time before the first update, when sizes are being assigned during construction and there is no value to show. If formatting a text throws midway, the flag stays false and resizing moves nothing until an update succeeds, which seems better than placing old ratios beside partly new texts.

The two marker blocks in UpdateView are near copies of each other, and the resize path would make a third and a fourth. I fold the ratio calculation into one helper and the placement into another, which takes the marker, its label and the ratio. The subtractions stay at the call site, so they happen in whatever numeric type the snapshot uses, and only the division is shared. The fallback for NaN or infinity, the threshold and the strict greater-than comparison carry over as they are, so equal bounds still end at the same fallback ratio.

Inside the placement helper I compute the final position in a local before assigning it. Today the marker's Left is set once and then reduced when the ratio passes the threshold, which moves the panel twice. That hardly matters on an occasional update, but during a drag it would be a visible hop for no benefit. The end value is the same.

A very small panel deserves a thought. If the track's width falls to zero, the product is zero and both markers collapse to the start of the track, or to the panel's edge past the threshold. Since the ratios are untouched, the next larger size restores them fully. A label wider than a narrow panel can still start at a negative position when it goes on the left; that rule exists already and I leave it alone.

Tests should pin down a few things. Resizing before any update must leave the markers alone and throw nothing. After an update followed by a resize, the markers, both labels and the max label should match what a fresh control of the final size gives for the same snapshot. A resize to almost nothing and back should restore the first positions exactly. Finally, equal bounds should go through the fallback both on update and on resize, and a second snapshot must replace the first one's ratios. Callers need no change, since UpdateView keeps its signature and the new behaviour needs nothing switched on.

@@ -2,7 +2,9 @@
  * A Windows Forms control that draws a stats snapshot as a horizontal track carrying two marker
  * panels, with text labels around them. The constructor builds the child controls first.
  * UpdateView then fills the labels and places each marker by where its value falls between the
- * lower and upper bounds. Each marker's label is placed beside its marker.
+ * lower and upper bounds. Each marker's label is placed beside its marker. The marker positions are
+ * remembered as fractions of the track, so everything is placed again when the panel or one of the
+ * marker labels changes size.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
   private Panel scaleMarker;
   private Panel rangeTrack;
 
+  // Marker positions from the last UpdateView, as fractions of the track's width. Pixels would go
+  // stale as soon as the track is resized.
+  private double offsetRatio;
+  private double scaleRatio;
+  // True only while the ratios belong to the texts on display: false before the first UpdateView
+  // and while one is filling the labels.
+  private bool hasPlacement;
+
   public RangeBar()
   {
     this.InitializeComponent();
@@ -42,44 +52,20 @@
     string primary = table.Primary.Substring(EmbeddedDataReader.GetInt(0), Math.Min(table.Primary.Length, EmbeddedDataReader.GetInt(223)));
     string secondary = table.Secondary.Substring(EmbeddedDataReader.GetInt(0), Math.Min(table.Secondary.Length, EmbeddedDataReader.GetInt(223)));
 
+    // New texts can resize the labels, which must not place them by the previous snapshot's ratios.
+    this.hasPlacement = false;
     this.primaryLabel.Text = StringLookup.fh(56546) + primary;
     this.secondaryLabel.Text = StringLookup.fh(56514) + secondary;
     this.offsetLabel.Text = StringLookup.fh(56520) + a.Offset.ToString(StringLookup.fh(56605));
     this.scaleLabel.Text = StringLookup.fh(56596) + a.Scale.ToString(StringLookup.fh(56605));
     this.minLabel.Text = string.Format(StringLookup.fh(56552), a.Counts.Value, a.Counts.Key);
     this.maxLabel.Text = string.Format(StringLookup.fh(56634), a.Secondary.Value, a.Secondary.Key);
-    // Keeps the max label's right edge a fixed margin in from the panel's right side, whatever the
-    // current width.
-    this.maxLabel.Left = this.outerPanel.Width - this.maxLabel.Width - EmbeddedDataReader.GetInt(7);
-
-    // The ratio is Offset's position in the Counts.Value to Secondary.Value range. If the two
-    // bounds are equal, the divisor is zero, giving NaN (0/0) or infinity.
-    double offsetRatio = (a.Offset - a.Counts.Value) / ((a.Secondary.Value - a.Counts.Value) * EmbeddedDataReader.GetDouble(7));
-    if (double.IsNaN(offsetRatio) || double.IsInfinity(offsetRatio))
-      offsetRatio = EmbeddedDataReader.GetDouble(2);
-
-    // Convert.ToInt32 rounds the pixel offset to the nearest integer, with ties going to even.
-    this.offsetMarker.Left = this.rangeTrack.Left + Convert.ToInt32(offsetRatio * this.rangeTrack.Width);
-    if (offsetRatio > EmbeddedDataReader.GetDouble(14))
-      this.offsetMarker.Left -= this.rangeTrack.Left;
-    // If the label has no room to the right of the marker, it goes on the marker's left side.
-    if (this.offsetMarker.Left > this.outerPanel.Width - this.offsetLabel.Width)
-      this.offsetLabel.Left = this.offsetMarker.Left - this.offsetLabel.Width;
-    else
-      this.offsetLabel.Left = this.offsetMarker.Right;
-
-    // Same placement as the offset marker, applied to Scale.
-    double scaleRatio = (a.Scale - a.Counts.Value) / ((a.Secondary.Value - a.Counts.Value) * EmbeddedDataReader.GetDouble(7));
-    if (double.IsNaN(scaleRatio) || double.IsInfinity(scaleRatio))
-      scaleRatio = EmbeddedDataReader.GetDouble(2);
-
-    this.scaleMarker.Left = this.rangeTrack.Left + Convert.ToInt32(scaleRatio * this.rangeTrack.Width);
-    if (scaleRatio > EmbeddedDataReader.GetDouble(14))
-      this.scaleMarker.Left -= this.rangeTrack.Left;
-    if (this.scaleMarker.Left > this.outerPanel.Width - this.scaleLabel.Width)
-      this.scaleLabel.Left = this.scaleMarker.Left - this.scaleLabel.Width;
-    else
-      this.scaleLabel.Left = this.scaleMarker.Right;
+
+    // Each ratio is the value's position in the Counts.Value to Secondary.Value range.
+    this.offsetRatio = ToTrackRatio(a.Offset - a.Counts.Value, a.Secondary.Value - a.Counts.Value);
+    this.scaleRatio = ToTrackRatio(a.Scale - a.Counts.Value, a.Secondary.Value - a.Counts.Value);
+    this.hasPlacement = true;
+    this.PlaceIndicators();
   }
 
   protected override void Dispose(bool disposing)
@@ -88,6 +74,55 @@
     if (disposing && this.components != null)
       this.components.Dispose();
     base.Dispose(disposing);
+  }
+
+  /// <summary>
+  /// Converts a distance from the lower bound into a fraction of the track's width.
+  /// </summary>
+  private static double ToTrackRatio(double distance, double range)
+  {
+    // If the two bounds are equal, the divisor is zero, giving NaN (0/0) or infinity.
+    double ratio = distance / (range * EmbeddedDataReader.GetDouble(7));
+    if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+      ratio = EmbeddedDataReader.GetDouble(2);
+    return ratio;
+  }
+
+  // Shared by the outer panel and the two marker labels, whose widths all decide the placement.
+  private void PlacementSizeChanged(object sender, EventArgs e)
+  {
+    if (this.hasPlacement)
+      this.PlaceIndicators();
+  }
+
+  /// <summary>
+  /// Places the max label, both markers and their labels for the current sizes. It only moves
+  /// controls and never resizes them, so it cannot trigger itself through SizeChanged.
+  /// </summary>
+  private void PlaceIndicators()
+  {
+    // Keeps the max label's right edge a fixed margin in from the panel's right side, whatever the
+    // current width.
+    this.maxLabel.Left = this.outerPanel.Width - this.maxLabel.Width - EmbeddedDataReader.GetInt(7);
+
+    this.PlaceMarker(this.offsetMarker, this.offsetLabel, this.offsetRatio);
+    this.PlaceMarker(this.scaleMarker, this.scaleLabel, this.scaleRatio);
+  }
+
+  private void PlaceMarker(Panel marker, Label label, double ratio)
+  {
+    // Convert.ToInt32 rounds the pixel offset to the nearest integer, with ties going to even.
+    int left = this.rangeTrack.Left + Convert.ToInt32(ratio * this.rangeTrack.Width);
+    if (ratio > EmbeddedDataReader.GetDouble(14))
+      left -= this.rangeTrack.Left;
+    // Assigned once, so the marker does not jump twice while the control is being resized.
+    marker.Left = left;
+
+    // If the label has no room to the right of the marker, it goes on the marker's left side.
+    if (marker.Left > this.outerPanel.Width - label.Width)
+      label.Left = marker.Left - label.Width;
+    else
+      label.Left = marker.Right;
   }
 
   /// <summary>
@@ -123,6 +158,7 @@
     this.outerPanel.Name = StringLookup.fh(56526);
     this.outerPanel.Size = new Size(EmbeddedDataReader.GetInt(449), EmbeddedDataReader.GetInt(284));
     this.outerPanel.TabIndex = EmbeddedDataReader.GetInt(499);
+    this.outerPanel.SizeChanged += new EventHandler(this.PlacementSizeChanged);
     this.maxLabel.Anchor = (AnchorStyles)EmbeddedDataReader.GetInt(52);
     this.maxLabel.ForeColor = Color.Black;
     this.maxLabel.Location = new Point(EmbeddedDataReader.GetInt(256), EmbeddedDataReader.GetInt(45));
@@ -180,6 +216,7 @@
     this.offsetLabel.Size = new Size(EmbeddedDataReader.GetInt(93), EmbeddedDataReader.GetInt(31));
     this.offsetLabel.TabIndex = EmbeddedDataReader.GetInt(44);
     this.offsetLabel.Text = StringLookup.fh(56381);
+    this.offsetLabel.SizeChanged += new EventHandler(this.PlacementSizeChanged);
     this.scaleLabel.AutoSize = EmbeddedDataReader.GetInt(1) != 0;
     this.scaleLabel.ForeColor = Color.FromArgb(EmbeddedDataReader.GetInt(0), EmbeddedDataReader.GetInt(127), EmbeddedDataReader.GetInt(128));
     this.scaleLabel.Location = new Point(EmbeddedDataReader.GetInt(8), EmbeddedDataReader.GetInt(264));
@@ -187,6 +224,7 @@
     this.scaleLabel.Size = new Size(EmbeddedDataReader.GetInt(70), EmbeddedDataReader.GetInt(31));
     this.scaleLabel.TabIndex = EmbeddedDataReader.GetInt(33);
     this.scaleLabel.Text = StringLookup.fh(56344);
+    this.scaleLabel.SizeChanged += new EventHandler(this.PlacementSizeChanged);
     this.AutoScaleDimensions = new SizeF(EmbeddedDataReader.GetFloat(7), EmbeddedDataReader.GetFloat(8));
     this.AutoScaleMode = (AutoScaleMode)EmbeddedDataReader.GetInt(1);
     this.Controls.Add(this.outerPanel);
